Someone polling an analysis stage can read its update state and build a snapshot, but cannot tell whether anything has been processed since the last snapshot. The state reads the same before and after a snapshot is taken, so pollers either rebuild an identical result or keep their own tally. Let callers ask a stage whether a result is waiting that they have not yet taken, and how many updates have completed since the last snapshot. A stage still preparing has nothing waiting. Existing behaviour stays as it is.

The stage keeps one piece of state, CurrentState. It starts as UpdateState.Preparing, UpdateFrom overwrites it with whatever ProcessorNative.Update returns, and GetUpdateState hands it back. CreateSnapshot ends by returning BuildView(cell) and leaves no trace that a result was taken. So the stage knows what the last update said, but not whether anyone has collected the outcome. A loop that runs faster than its inputs arrive has no way to see that the next snapshot would describe the same update as the previous one.

CurrentState cannot carry this by itself. Putting it back to Preparing after a snapshot would look cheap, but it would change what GetUpdateState reports to every present caller, and the field is protected, so subclasses may read it too. A separate private counter is safer. I prefer a count to a plain flag because it answers a second useful question at no extra cost: zero means nothing has run, one means the reader is keeping up, and more means that some updates were never looked at individually.

Where the counter moves matters. It goes up right after the assignment from ProcessorNative.Update, so an update that throws neither changes CurrentState nor counts. It goes back to zero only once BuildView has returned a view. If BuildView throws, the caller has received nothing, and the result should still be reported as waiting. That means holding the view in a local before returning it, still inside the try, so the pin continues to cover BuildView and is freed in the finally block as before.

The yes-or-no question needs one more condition. An update may well return Preparing, probably while the native side is still gathering input, and announcing a result then would mislead a poller. So HasNewResult requires both a nonzero count and a CurrentState other than Preparing, while GetUpdatesSinceSnapshot reports the raw count whatever the state. I test only against Preparing, because it is the one value whose meaning is clear from these lines.

Take a stage whose three UpdateFrom calls return Preparing, Preparing and then some other state S. Today GetUpdateState gives S, and after CreateSnapshot it still gives S, so the two moments look alike. With the counter, after the second call the count is 2 and HasNewResult is false; after the third the count is 3 and HasNewResult is true. Once the snapshot is built the count is 0 and HasNewResult is false, while GetUpdateState still gives S. One further update returning S brings the count to 1 and the answer back to true.

Both queries are virtual, like GetUpdateState. A subclass that replaces UpdateFrom or CreateSnapshot without calling the base would bypass the counter, and then it needs a way to give its own answer; whether any does so still has to be checked. The subclasses I know of, such as EllipseHandleProvider and FrameSourceBase, override BuildView, whose signature does not move, so they gain the queries as they stand. The counter has no locking, and neither does CurrentState: an update that completes on another thread while a snapshot is being built could have its count wiped by the reset. That fits a stage driven from one thread, and I would not add synchronisation for this alone. The header comment calls CurrentState the only state kept here, which stops being true, so it has to mention the count.

Tests should pin down a fresh stage answering 0 and false, a Preparing update raising the count without announcing a result, and a successful snapshot clearing both while GetUpdateState holds its value. The case most easily broken later is a BuildView that throws: the count must survive it. A snapshot taken while still Preparing also clears the count, and that deserves a check of its own.

@@ -2,8 +2,10 @@
  * Wraps a native processing stage. UpdateFrom hands an input view to ProcessorNative.Update and
  * records the UpdateState it returns, and GetUpdateState reports that recorded value.
  * CreateSnapshot asks the native side for the current result and has the derived class turn it
- * into a view through BuildView. CurrentState is the only state kept here and stays Preparing
- * until the first update.
+ * into a view through BuildView. Two pieces of state are kept here: CurrentState, which stays
+ * Preparing until the first update, and a count of the updates completed since the last
+ * snapshot. HasNewResult combines them so that a polling caller can skip a snapshot that would
+ * only repeat the previous one.
  */
 namespace Analysis.Bricks.Interop
 {
@@ -14,6 +16,9 @@
     {
         protected UpdateState CurrentState = UpdateState.Preparing;
 
+        // Raised by each update that returns, cleared once a snapshot has been built.
+        private long updatesSinceSnapshot;
+
         public unsafe virtual void UpdateFrom(NativeViewBase<TInput> input)
         {
             // The converted input is pinned so its address stays fixed while Update reads it, and
@@ -23,6 +28,8 @@
             {
                 PixelValue* value = (PixelValue*)MarshalHelper.LRxmkG6qeQL(handle.AddrOfPinnedObject());
                 CurrentState = ProcessorNative.Update(this.handle, value);
+                // Not reached when Update throws, so a failed update is never counted.
+                updatesSinceSnapshot++;
             }
             finally
             {
@@ -33,6 +40,20 @@
         public virtual UpdateState GetUpdateState()
         {
             return CurrentState;
+        }
+
+        // Number of updates completed since the last snapshot, or since creation if there has been
+        // none. Updates that left the stage Preparing are included.
+        public virtual long GetUpdatesSinceSnapshot()
+        {
+            return updatesSinceSnapshot;
+        }
+
+        // True when at least one update has completed since the last snapshot and the stage is no
+        // longer Preparing.
+        public virtual bool HasNewResult()
+        {
+            return updatesSinceSnapshot > 0 && CurrentState != UpdateState.Preparing;
         }
 
         public virtual unsafe NativeViewBase<TOutput> CreateSnapshot()
@@ -47,7 +68,10 @@
                 PixelCell* cell = (PixelCell*) ptr;
                 // BuildView runs while the record is still pinned, and the pin is freed on return,
                 // so an override must copy what it needs out of cell rather than keep the pointer.
-                return BuildView(cell);
+                NativeViewBase<TOutput> view = BuildView(cell);
+                // Cleared only now, so the result still counts as new if BuildView throws.
+                updatesSinceSnapshot = 0;
+                return view;
             }
             finally
             {
